The tool handles exactly one drawing per run, so sequencing a set of drawings means starting it and initialising the library again for each one. Let a single run take several drawings, each with its own input, output and stitch distance given the same way as today. Existing four-argument calls must behave as they do now, and an incomplete set of arguments must still be refused.

Main accepts exactly four arguments and turns everything else away with the banner and -1. Past that check it calls InnerInit.Init, builds one FiberSequence, and reads the input from args[1], the output from args[2] and the distance from args[3]. The load, process and save calls handle one drawing, but the initialisation ahead of them is paid on every start. That start-up is probably a noticeable part of a short run, and nothing in the argument layout lets a caller spread it over several drawings.

The existing order of input, output and distance already makes a natural group of three, so I repeat that group after the first argument. A list file would need a format of its own and rules for reading it, and one shared distance for all drawings would take away a choice each drawing has now. Repeating the group adds no new syntax, and a four-argument call is simply the case with one group. The first argument keeps its place and stays unread by the loop.

The count check becomes: at least four arguments, and a remainder of 1 when divided by three. Four arguments pass as before, and the loop runs once with i at 1, reading the same positions 1, 2 and 3. Seven arguments, say x a.dxf a.txt 20 b.dxf b.txt abc, get only the banner and -1 today. With the new check they pass, a.dxf is processed at 20, and b.dxf is processed at 50 because abc does not parse. Five or six arguments are still refused, and so is a single one, which leaves the remainder of 1 but fails the lower bound. That is why both conditions are needed.

I create a fresh FiberSequence for each group instead of reusing one, so no drawing depends on what the previous one left behind. Initialisation stays ahead of the loop and happens once. Loading a second part after the first in one process is probably fine for the library, but it still has to be checked with real drawings. The fallback distance moves into the loop with its comment, so a bad value in one group does not affect the others.

An exception still leaves the loop for the existing catch, so a failure in the second drawing ends the run, and any later drawings are not attempted. Output already saved for the first one remains. I prefer that to carrying on, because the exit code stays a plain answer to whether everything succeeded. The file's opening comment describes the argument positions and has to mention the further groups. A test should pin down that four arguments give the same output as before, that seven write two files matching two separate runs, and that one, five and six arguments return -1 without writing anything.

@@ -1,7 +1,8 @@
 /*
  * A command-line tool loads a drawing, runs stitch-cut auto tooling on it at a given stitch
  * distance, and writes the covered entities and cut traces to a text file. Main takes args[1] as
- * input, args[2] as output and args[3] as the distance. Before the first FiberSequence call it
+ * input, args[2] as output and args[3] as the distance, and each further group of three arguments
+ * gives another drawing in the same order. Before the first FiberSequence call it
  * sets invariant culture, hooks assembly resolution and registers a stream locator, both of which
  * unpack length-prefixed deflate resources embedded in this assembly. FiberSequence keeps one
  * part, so Load, Process and Save must run in that order.
@@ -81,7 +82,9 @@
 	class Program {
 		static int Main(string[] args) {
 			try {
-				if(args.Length!=4) {
+				// One leading argument, then input, output and distance for each drawing, so valid
+				// counts are 4, 7, 10 and so on.
+				if(args.Length<4 || args.Length%3!=1) {
 					Console.WriteLine("FFSeq Build 12. Fast Flux Sequencer for stitch cutting.");
 					Console.WriteLine("Copyright (c) 2014-2015 Lanmetec. All rights reserved.");
 					return -1;
@@ -94,14 +97,21 @@
 				AppDomain.CurrentDomain.AssemblyResolve += InnerInit.TLibResolve;
 				InnerInit.Init();
 
-				FiberSequence fs = new FiberSequence();
-				fs.Load(args[1]);
-				double dist;
-				// An unparsable distance falls back to 50.
-				if(!double.TryParse(args[3], out dist))
-					dist = 50;
-				fs.Process(dist);
-				fs.Save(args[2]);
+				// Each drawing gets its own FiberSequence. An exception ends the whole run, and the
+				// files saved for earlier drawings stay in place.
+				for(int i=1;i<args.Length;i+=3) {
+					string infile = args[i];
+					string outfile = args[i+1];
+					double dist;
+					// An unparsable distance falls back to 50, for this drawing only.
+					if(!double.TryParse(args[i+2], out dist))
+						dist = 50;
+
+					FiberSequence fs = new FiberSequence();
+					fs.Load(infile);
+					fs.Process(dist);
+					fs.Save(outfile);
+				} // -for(drawing)
 			}
 			catch(Exception x) {
 				// Any failure shows a dialog and returns -1, the same code as a wrong argument
